Refreshing the list throws the user back to where it was first opened. RefreshTableView rebuilds everything at the stored start index, so someone who has scrolled far into a long list loses their place whenever an entry changes, and every item object is destroyed for it.

A refresh should keep the list where it is: entries in view stay put and show the new data, added entries become reachable, and removed ones disappear without leaving the user looking at empty space. A full rebuild is still right when the list is empty, or when the pool size, item prefab or cell width has changed.

RefreshTableView is a single call today: InitTableView with originalData and startIndex. The start index is the one given when the list was opened, not where the user is now, so a refresh is really a second opening of the list. The pool side matches that, because RefreshPool destroys the game object of every pooled item and clears itemsPool before filling it again. Nothing about the current scroll state survives.

Take a pool of 30, a list opened at 0 with 100 entries, and a user who has scrolled until data 40 to 69 are bound. One entry's content changes, the owner hands the new list to SetOriginalData and refreshes. Under the present call the binding starts again at 0, so the slots carry 0 to 29 and the entry being read is gone. What I want is for data 40 to 69 to remain bound, in the same objects and at the same positions, with only their content loaded again.

The information needed is already in dataTracker, which maps each data index to a pool slot. Recycling moves an item from oldIndex to newIndex and carries the slot across. If every such move is exactly poolSize indices, a data index always belongs to the slot given by its distance from startIndex modulo poolSize. Data 45 in the example belongs to slot 15, whether or not the list has been scrolled. I can therefore compute slots instead of searching for free ones, and any index that stays bound automatically keeps its own object.

The same reasoning gives the position. A cell's centre is cellWidth / 2 plus its distance from startIndex times cellWidth, so with a width of 365 data 45 sits at 16607.5. Today the recycling step arrives at such positions by adding or subtracting poolSize times cellWidth. I would rather have one rule, CellPosition, used by recycling, by refresh and by the layout pass. For a move of poolSize indices it yields the same place as the offset did, and it cannot accumulate an error if an item was off its cell beforehand.

The refresh then becomes a choice of window. I take the lowest tracked index, pull it back when the data now ends too early to fill the pool, and never go below zero. From there I walk poolSize consecutive indices. Each one that exists gets its slot activated, placed and populated through InitListItemWithIndex, and each one past the end has its slot deactivated. Consecutive indices map to distinct slots, so every pooled object is visited exactly once and the tracker, cleared first, never receives a duplicate key.

The cheaper alternative would be to pass the lowest tracked index as the start index and leave the rest alone. That still destroys and recreates every object, and it would place the first bound entry in the first cell, so the scroll position would refer to different data than before. It would also overwrite the start index that all positions are measured from. Updating in place avoids all of that and leaves InitTableView doing what it does now for callers who want a fresh opening.

Growth falls out of the same walk. If the data held 10 entries in a pool of 30, twenty slots are idle, and a refresh with 12 entries activates two more. The program does have a caller that sets poolSize to the size of its list before Load, so there the pool starts full. If such a list later grows by two without a change to poolSize, the window stays at 0 and the two extra entries are reached by recycling, which only needs dataList to hold them.

Shrinking needs more care. Suppose data 40 to 69 are bound and the list drops to 50 entries. The lowest tracked index is 40, but 50 minus 30 is 20, so the window becomes 20 to 49. Data 40 to 49 keep their slots, and the objects that showed 50 to 69 take over 20 to 39. A user who was looking at entry 60 would now be facing empty cells, because the scroll offset itself has not moved.

For that case I ask the grid's UICenterOnChild to recentre. RepositionList already relies on that component being present, and Recenter brings the view to the nearest item, which in this example is data 49. I do it only when the list has become shorter, since otherwise every entry that was in view still exists and the view should not move at all. When the list is smaller than the pool, some slots are inactive, and it is worth checking that the NGUI version in use skips inactive children when it picks the nearest one.

There are situations where the existing pool must not be reused. If poolSize differs from the number of pooled objects, the slot arithmetic does not hold. If SetItemPrefab has been called since the pool was built, a refresh today picks up the new prefab, and callers should keep that, so I remember which prefab the pool came from in RefreshPool and compare. If nothing is tracked, or the new data is empty, there is no place to keep and the ordinary rebuild is right.

Cell width is the last condition. A refresh after a rotation should also recompute the scale, so I run ReScaleList and compare cellWidth before and after. If it has changed, the scroll offset no longer refers to the same cells, and the full rebuild with its layout pass is the honest answer. I put this check after the cheap ones because it touches the grid's children, and in the fallback the rebuild simply goes on with the width already brought up to date.

The layout pass needs one adjustment. RepositionList puts slot i in cell i, which is only correct while slot i still holds the entry it was first given. A refresh that arrives while that pass is still pending may have moved bindings, and so may an early recycle. After the slot loop I therefore place every tracked item by its data index. For a freshly built list the two agree, since slot i holds startIndex plus i, so an ordinary opening puts the items where it did before.

Two things change that a caller of RefreshTableView can notice beyond the kept position: the item objects live on, and no new layout pass is scheduled when the refresh happens in place. Loading fresh content into an item that is already showing something is not new, because recycling does it on every move. If a screen somewhere uses a refresh precisely to get back to the top, it should call InitTableView or Load instead, and that is worth a look before this goes in.

A test should pin the window and the positions. With poolSize 30 and 100 entries scrolled to 40 to 69, a refresh must leave those thirty indices tracked in the same slots, with data 45 still in slot 15 and at its old position. Cutting the data to 50 must leave 20 to 49 tracked, and cutting it to 5 must leave 0 to 4 tracked with twenty-five inactive slots. A changed poolSize or prefab before the refresh must still produce a new pool starting at the stored start index.

@@ -45,8 +45,8 @@
     private int extraBuffer = 10;
     private Hashtable dataTracker = new Hashtable(); // <dataIndex, poolIndex> pairs
     /// <summary>
-    /// Copy of the last data set passed in, so RefreshTableView can rebuild from it at the stored
-    /// start index.
+    /// Copy of the last data set passed in. RefreshTableView loads it into the items already bound,
+    /// or rebuilds from it at the stored start index when the pool cannot be kept.
     /// </summary>
     private ArrayList originalData = new ArrayList();
 
@@ -58,7 +58,17 @@
     public delegate void InfiniteItemIsClicked(int itemDataIndex);
     public event InfiniteItemIsClicked InfiniteItemIsClickedEvent;
 
+    /// <summary>
+    /// Data index the list was opened at. Its item sits in the first cell, and the cells and pool
+    /// slots of all other data indices are counted from it.
+    /// </summary>
     private int startIndex = 0;
+
+    /// <summary>
+    /// Prefab the current pool was created from, so a refresh can tell when SetItemPrefab has
+    /// replaced it.
+    /// </summary>
+    private Transform pooledPrefab;
 
     /// <summary>
     /// Working copy that items are populated from; PopulateListItemWithIndex indexes into it by
@@ -128,9 +138,100 @@
         originalData = new ArrayList(inDataList);
     }
 
+    /// <summary>
+    /// Shows the current original data without moving the list. Falls back to a full rebuild at the
+    /// stored start index when the existing pool cannot be kept.
+    /// </summary>
     public void RefreshTableView()
     {
-        InitTableView(originalData, startIndex);
+        if (CanKeepPool())
+        {
+            RefreshInPlace();
+        }
+        else
+        {
+            InitTableView(originalData, startIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pooled items still suit the pool size, the prefab and the screen. The
+    /// scale is recomputed on the way, because a new cell width makes the scroll offset useless.
+    /// </summary>
+    private bool CanKeepPool()
+    {
+        if (dataTracker.Count == 0 || originalData.Count == 0)
+        {
+            return false;
+        }
+
+        if (itemsPool.Count != poolSize || pooledPrefab != itemPrefab)
+        {
+            return false;
+        }
+
+        float oldCellWidth = cellWidth;
+        ReScaleList();
+        return Mathf.Approximately(oldCellWidth, cellWidth);
+    }
+
+    /// <summary>
+    /// Binds the pool to poolSize consecutive data indices around the present position. Indices
+    /// that were bound before and stay in the window keep their item and their cell.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        bool isShorter = originalData.Count < dataList.Count;
+        dataList = new ArrayList(originalData);
+
+        int firstIndex = int.MaxValue;
+        foreach (int trackedIndex in dataTracker.Keys)
+        {
+            firstIndex = Mathf.Min(firstIndex, trackedIndex);
+        }
+        // Pull the window back when the data ends too early to fill the pool. For example, with
+        // poolSize 30 and 50 entries left, a window from 40 becomes one from 20.
+        firstIndex = Mathf.Max(0, Mathf.Min(firstIndex, dataList.Count - poolSize));
+
+        dataTracker.Clear();
+
+        for (int dataIndex = firstIndex; dataIndex < firstIndex + poolSize; dataIndex++)
+        {
+            int poolIndex = PoolIndexOf(dataIndex);
+            if (dataIndex < dataList.Count)
+            {
+                Transform item = GetItemFromPool(poolIndex);
+                item.localPosition = CellPosition(dataIndex);
+                InitListItemWithIndex(item, dataIndex, poolIndex);
+            }
+            else
+            {
+                itemsPool[poolIndex].gameObject.SetActive(false);
+            }
+        }
+
+        // The entries in view may be gone, so bring the nearest remaining one into view.
+        if (isShorter)
+        {
+            grid.GetComponent<UICenterOnChild>().Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Pool slot that shows a data index. Recycling moves items by poolSize indices, so the slot
+    /// depends only on the distance from startIndex, which may be negative.
+    /// </summary>
+    private int PoolIndexOf(int dataIndex)
+    {
+        return ((dataIndex - startIndex) % poolSize + poolSize) % poolSize;
+    }
+
+    /// <summary>
+    /// Centre of the cell that belongs to a data index.
+    /// </summary>
+    private Vector3 CellPosition(int dataIndex)
+    {
+        return new Vector3(cellWidth / 2 + (dataIndex - startIndex) * cellWidth, 0, 0);
     }
 
     public void InitTableView(ArrayList inDataList, int inStartIndex)
@@ -196,6 +297,13 @@
         {
             var pool = (Transform) itemsPool[i];
             pool.localPosition = new Vector3(cellWidth / 2 + i * cellWidth, 0, 0);
+        }
+
+        // Bound items belong in the cell of their data index, which a recycle or a refresh may
+        // have changed since the pool was built.
+        foreach (DictionaryEntry pair in dataTracker)
+        {
+            itemsPool[(int)pair.Value].localPosition = CellPosition((int)pair.Key);
         }
 
         var posX = Screen.height > Screen.width ? Screen.height - Screen.width : Screen.width - Screen.height;
@@ -283,14 +391,7 @@
     /// </summary>
     private void PrepareListItemWithIndex(Transform item, int newIndex, int oldIndex)
     {
-        if (newIndex > oldIndex)
-        {
-            // Moving to a higher data index shifts the item right, and to a lower one shifts it
-            // left.
-            item.localPosition += new Vector3((float)poolSize * cellWidth, 0, 0);
-        } else {
-            item.localPosition -= new Vector3((float)poolSize * cellWidth, 0, 0);
-        }
+        item.localPosition = CellPosition(newIndex);
 
         item.GetComponent<InfiniteItemBehaviorPF>().itemDataIndex = newIndex;
 
@@ -477,6 +578,7 @@
             Destroy(((Transform)itemsPool[i]).gameObject);
         }
         itemsPool.Clear();
+        pooledPrefab = itemPrefab;
 
         for (int i = 0; i < poolSize; i++)
         {
